The API 202 request class repeats itself in ways that make it easy to break silently. Both constructors run the same initialization, the hash key registration is a long run of near-identical calls, and the two SetOutParam overloads copy the same result-storing lines. The "approval_code" name is also typed out twice: once for hash registration and once for the header. If someone changes one and not the other, the hash stops matching what is sent. I want the class tidied so each of these facts lives in one place. Behaviour, key order and header contents must stay exactly as they are today.

The class carries one piece of input, an approval code, and one piece of output, a success flag. Even so, its body has several copies of the same thing. The parameterless constructor calls Initialize. The one-argument constructor calls Initialize again in its own body and then assigns inParam.approval_code. Initialize then registers eleven names with hkeyNames.Add, one statement per name: the ten shared names from "uid" through "api_version", then "approval_code". The Msgpack and Json SetOutParam overloads differ only in whether they pass bytes or text to parser.ToObject. After that call, both assign jsonObj.data to outParam and jsonObj.error to error.

The duplication that matters most is the literal "approval_code". It appears in Initialize, where it joins the hash key list, and again in SetHeaderData, where it is the header name passed to SetHeaderStrParam. These two uses must agree. The hash is computed over the registered names, and the header is what actually carries the value. A typo or rename in only one of them gives a request that probably fails verification on the server, and nothing in the class would flag the mismatch. I want a single private constant for that name, used in both places. The wire name itself stays "approval_code" because the server depends on it.

For the shared hash names, I want a private static readonly string array holding the ten names in their current order. Initialize then loops over it with Add and finally adds the approval code constant. I am deliberately keeping the loop with Add rather than switching to a bulk method. The class only ever calls Add on hkeyNames, and I would rather not assume anything else about that base-class collection. The order of the array is the contract: it reproduces uid, cver, hkeys, atime, device, User-Agent, apstage, hash, sid, api_version, then approval_code. The existing comment says approval_code comes after the shared names, including api_version. That stays true, so the comment stays next to the final Add.

For the constructors, the one-argument form should chain to the parameterless one with : this(). C# runs the chained constructor before the body, so Initialize still runs first and the assignment of approval_code still comes after it, the same order as today. I considered the reverse direction, where the parameterless constructor chains to the one-argument form with string.Empty. I am not doing that because it changes how the empty default comes about. Today the parameterless path never assigns approval_code at all and relies on the field initializer. The SetHeaderData comment describes exactly that empty-string default, and chaining this way keeps the field initializer as its only source.

For the results, both SetOutParam overloads keep their signatures and override status, since the command class calls them by those exact shapes. Each one parses with its own argument and hands the wrapper to a private helper that stores data into outParam and error into error. The comment that a failure leaves outParam holding the wrapper's data belongs with those assignments, so it moves into the helper. It remains accurate there. SetJsonData is intentionally different: it reads bare JSON and leaves error untouched. Routing it through the same helper would change that behaviour, so it stays as it is.

Here is an example with the code "ABC". Today, new NwDataTitleLoginLandalin("ABC") runs Initialize once, hkeyNames receives the eleven names in the order above, and inParam.approval_code becomes "ABC". SetHeaderData then sends the header named "approval_code" with value "ABC". After the change, the chained constructor runs Initialize once. The loop adds the same ten names in the same order and the constant adds "approval_code" last. The body assigns "ABC", and SetHeaderData sends the header "approval_code" with "ABC". The key list, the order and the header are identical.

A second example is the parameterless constructor followed by a Json reply whose wrapper has data with is_succeeded true and no error. Before and after, inParam.approval_code is the empty string and outParam.is_succeeded is true. error is whatever the wrapper's error field holds, typically null. The command class then checks data.OutParam against null before raising SucceededEvent, and that check sees the same object either way.

Some edge cases. Passing null to the one-argument constructor still stores null, because the body assignment is unchanged, and the InParameter summary about that still holds. If parser.ToObject throws, it throws before the helper is reached, just as it used to throw before the assignments. The command class presumably turns that into a ParseError the same way as before. If the parser returned a null wrapper, the helper would dereference it and fail just as the inline code did. If Initialize is called a second time on an existing instance, it still creates a new InParameter and appends the same eleven names again. That is the same behaviour as before, even if odd. I am not changing it, because doing so would go beyond removing duplication.

Nothing outside the class has to change. ApiName, ApiNumber, InParam, OutParam, SetPostData, SetHeaderData, SetJsonData, both constructors and both SetOutParam overloads keep their names and signatures. The new array, constant and helper are private. The empty SetPostData remains because the command class calls it.

A test should pin down the full hkeyNames contents after each constructor: exactly those eleven names, in that order, ending with approval_code. It should also check that the header name passed by SetHeaderData equals the last registered hash key. Another case should feed one wrapper through each SetOutParam overload and confirm that outParam and error match the wrapper in both. A last case should confirm that SetJsonData leaves a previously set error untouched.

@@ -16,6 +16,15 @@
 
 	private OutParameter outParam; // 戻り値群
 
+	// Hash key names shared with the other title requests, in registration order.
+	private static readonly string[] sharedHashKeyNames = {
+		"uid", "cver", "hkeys", "atime", "device", "User-Agent",
+		"apstage", "hash", "sid", "api_version"
+	};
+
+	// Name used both for hash registration and for the header, so the two cannot drift apart.
+	private const string approvalCodeKey = "approval_code";
+
 	// コンストラクタ
 	public NwDataTitleLoginLandalin()
 	{
@@ -24,11 +33,8 @@
 	}
 
 	// 主にURL送信時に指定するパラメータありの場合
-	public NwDataTitleLoginLandalin(string approval_code)
+	public NwDataTitleLoginLandalin(string approval_code) : this()
 	{
-		// パラメータの初期化
-		Initialize();
-
 		// パラメータを紐づける
 		inParam.approval_code = approval_code;
 	}
@@ -51,19 +57,13 @@
 		inParam = new InParameter();
 
 		// ハッシュに含めるパラメータの登録
-		hkeyNames.Add("uid");
-		hkeyNames.Add("cver");
-		hkeyNames.Add("hkeys");
-		hkeyNames.Add("atime");
-		hkeyNames.Add("device");
-		hkeyNames.Add("User-Agent");
-		hkeyNames.Add("apstage");
-		hkeyNames.Add("hash");
-		hkeyNames.Add("sid");
-		hkeyNames.Add("api_version");
+		foreach (string keyName in sharedHashKeyNames)
+		{
+			hkeyNames.Add(keyName);
+		}
 		// approval_code comes after the shared names, including api_version, which the 204 request
 		// does not register.
-		hkeyNames.Add("approval_code");
+		hkeyNames.Add(approvalCodeKey);
 	}
 
 	// 送信用データ生成：POST版
@@ -77,25 +77,26 @@
 	{
 	    // Sent with the string variant of the header setter; without the constructor argument this
 	    // is the empty-string default.
-	    cmd.SetHeaderStrParam("approval_code", inParam.approval_code);
+	    cmd.SetHeaderStrParam(approvalCodeKey, inParam.approval_code);
 	}
 
     // パース用の戻り値を登録：Msgpack版
     public override void SetOutParam(NwParseBase parser, byte[] bytes)
     {
-        var jsonObj = parser.ToObject<NwParseBase.Result<OutParameter>>(bytes);
-
         // キャッシュに戻り値を用意する
-        this.outParam = jsonObj.data;
-        this.error = jsonObj.error;
+        ApplyResult(parser.ToObject<NwParseBase.Result<OutParameter>>(bytes));
     }
 
     // パース用の戻り値を登録：Json版
     public override void SetOutParam(NwParseBase parser, string text)
     {
-        var jsonObj = parser.ToObject<NwParseBase.Result<OutParameter>>(text);
+        // キャッシュに戻り値を用意する
+        ApplyResult(parser.ToObject<NwParseBase.Result<OutParameter>>(text));
+    }
 
-        // キャッシュに戻り値を用意する
+    // 解析済みの戻り値をキャッシュに反映する（Msgpack版・Json版で共用）
+    private void ApplyResult(NwParseBase.Result<OutParameter> jsonObj)
+    {
         this.outParam = jsonObj.data;
         // error is replaced from the same wrapper, so a failure leaves outParam holding the
         // wrapper's data.
